Dumping a large buffer to the log builds the whole hex dump as one string, several times the size of the data. Such a call takes a great deal of memory, and with a big enough buffer it fails outright, so turning on detailed logging can break the operation being logged.

Large dumps should reach the log in pieces of bounded size. Ranges up to 1 MiB must log exactly as today. Longer ones should appear as several entries, each repeating the message with a marker such as [2/3], with row positions running on across entries.

The buffer overload of Write starts a single StringBuilder from the message, loops over the whole requested length in steps of 16, and only then hands text.ToString () to the single-message Write. Nothing bounds that builder. The only limit on the size of an entry is the length the caller passes in.

The growth is steep. Every row carries the hex column padded to 47 characters, and the loop after it walks the same bytes again for what is probably a text column of one character per byte. A full row of 16 bytes therefore costs at least 63 characters, or about 126 bytes of memory, before the position and the line break are counted. That is roughly eight times the data, held once in the builder and again in the string made from it, and probably a third time when the single-message Write formats its line.

There is also a hard stop. A .NET string holds a little over one billion characters. With 300,000,000 bytes the present loop makes 18,750,000 rows, which at 63 characters each is 1,181,250,000 characters. That cannot become a string, so the call ends in an OutOfMemoryException after a lot of wasted work, and the exception goes to the code that merely wanted to log something. Well below that size, the memory alone can be enough to hurt a process.

I see three ways out. One is to cut the dump off after some number of bytes. That is the simplest, but it loses data the caller asked for, and in a protocol trace the interesting part may be at the end. Another is to feed the rows straight to WriteRaw as they are made. That bypasses the single-message Write, which is where an entry gets its finished form, and ConsoleLogWriter overrides exactly that method, so its output would change. The third is to split the range and send each piece through the single-message Write as an entry of its own. I take the third: nothing is lost, and every subclass keeps receiving what it already knows how to handle.

For the size of a piece I choose 65536 rows of 16 bytes, which is 1,048,576 bytes. At 63 characters a row, a full entry is about 4.1 million characters, or some 8 MB per copy, and it can be collected before much more is built. A smaller piece would save more memory but would split dumps that work perfectly well today. I would rather leave the ordinary case alone and step in only where size is the problem.

The number of entries is (length - 1) / MaxDumpBytesPerEntry + 1. Writing it that way avoids adding to length, which could overflow for a huge range. A length of zero would come out as 1 there too, since the division truncates toward zero, but I spell it out in its own branch, because today an empty range skips the loop and still writes the message. I keep that: it gives one entry holding the message alone.

The other place where int can overflow is the end of the last piece. The largest byte array has 2,147,483,591 elements, which makes 2048 entries, and the last one starts at 2,146,435,072. Adding a full piece to that gives 2,147,483,648, one more than int can hold. So I take the smaller of the piece size and length - start, and only then add the result to start. The row loop itself is safe, since the last position is 2,147,483,584 and stepping past it still fits.

Take the 300,000,000 byte buffer under the new lines. The count comes out at 287 entries: 286 full ones and a last one of 107,264 bytes, or 6704 rows. Each is built, written and let go in turn. A length of 20 gives one entry, with a row of 16 bytes at position 0 and one of 4 bytes at position 16, and the message goes into the builder untouched, just as the present lines do it.

A reader of the log has to be able to tell that entries belong together, since another thread can write between two of them. Each piece of a split dump therefore repeats the message followed by its number and the total, for instance [2/3]. Digits and brackets need no wording. When there is only one entry the message is returned unchanged, so no marker shows up on dumps that fit. A null message stays safe too, because both StringBuilder and string concatenation treat it as empty.

Positions must not start again at zero in each piece, or the second entry would look like a different buffer. The loop therefore runs from start to end in terms of the whole range, and the row still reads its bytes at offset plus position. The existing switch on position > 65535 sees the same values as before. The piece size is defined as a multiple of the row length, so only the final row of the final entry can be short and no row is divided between two entries.

The row formatting moves into a method of its own so that the loop over pieces, the loop over rows and the layout of a row do not nest three deep. The grouping and the 47 character padding stay as they are. The only difference inside the row is that the line break is read from Environment.NewLine where it is used, because the local variable that held it no longer exists there.

Splitting does bring a small change in timing. The level check ahead of the dump still runs once, but the single-message Write is now called several times. If that method checks the level or the disposed state itself, which it probably does, then raising the level or closing the writer halfway can leave a dump with its later parts missing. Today that moment would lose the entire entry, so a partial dump with its total in the marker is no worse, and I see no need for a lock around it.

Subclasses should know about this as well. FileLogger and TraceLogWriter override WriteRaw, and nothing in their signatures has to change, but one call to the buffer overload can now lead to several calls of theirs. I put that in the comment on WriteRaw, and describe the split in the header and in a summary on the overload, because the header's present wording would be wrong for large ranges.

A test needs a small subclass that collects what WriteRaw receives. It should pin down that lengths 0, 20 and 1,048,576 give exactly one text without a marker. Length 1,048,577 should give two, marked [1/2] and [2/2], the second holding a single row for one byte at position 1,048,576. A case with a non-zero offset is worth adding, checking that the first byte of the second entry is buffer [offset + 1048576], since mixing up the offset and the start of the piece is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * emit them. Write filters by the minimum Level, maps the level to a name and fills a format with
  * the time, level, type name, object id, thread id, area and message. The buffer overload
  * validates its range, appends a hex dump of the bytes to the message and passes the result to the
- * single-message Write. Static helpers write provider and environment details to any ILogWriter.
+ * single-message Write; a range longer than MaxDumpBytesPerEntry is passed on as several numbered
+ * entries. Static helpers write provider and environment details to any ILogWriter.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 private Rebex.LogLevel minimumLevel;
 private readonly int instanceId;
 private static int lastInstanceId;
+// Number of buffer bytes shown in one dump row.
+private const int DumpRowLength = 16;
+// Most buffer bytes dumped into one entry: 65536 rows, or 1 MiB. The text of a dump is several times
+// larger than its bytes, so this bounds the size of the strings built for it. It has to stay a
+// multiple of DumpRowLength, so that only the very last row of a dump can be short.
+private const int MaxDumpBytesPerEntry = 65536 * DumpRowLength;
 protected LogWriterBase ()
 {
 minimumLevel = Rebex.LogLevel.Info;
@@ -80,6 +87,13 @@
 Environment.NewLine
 }));
 }
+/// <summary>
+/// Writes the message followed by a hex dump of the given range of the buffer. A range of up to
+/// MaxDumpBytesPerEntry bytes gives one entry. A longer range is split over several entries, each
+/// of which repeats the message with its number and the number of entries, such as [2/3]. Row
+/// positions count from the start of the range through all of them. The entries are passed one by
+/// one to the single-message Write, so entries from other threads can come between them.
+/// </summary>
 public virtual void Write (Rebex.LogLevel level, System.Type objectType, int objectId, string area, string message, byte[] buffer, int offset, int length)
 {
 if (IsDisposed) {
@@ -102,12 +116,48 @@
 if (level < minimumLevel || level == Rebex.LogLevel.Off) {
 return;
 }
-var newLine = Environment.NewLine;
-var text = new StringBuilder (message);
-// One dump row per 16 bytes; for example, length 20 gives a row at position 0 with 16 bytes and a
-// row at 16 with 4 bytes.
-for (int position = 0; position < length; position += 16) {
-int count = Math.Min (16, length - position);
+// Rounds up without adding to length, which could overflow int. An empty range still gives one
+// entry, holding the message alone.
+int entryCount = (length == 0) ? 1 : (length - 1) / MaxDumpBytesPerEntry + 1;
+for (int entry = 0; entry < entryCount; entry++) {
+int start = entry * MaxDumpBytesPerEntry;
+// Limited by the bytes that remain, because start plus MaxDumpBytesPerEntry can overflow int in the
+// last entry of a very large range.
+int entryLength = Math.Min (MaxDumpBytesPerEntry, length - start);
+var text = new StringBuilder (GetDumpMessage (message, entry + 1, entryCount));
+AppendDump (text, buffer, offset, start, start + entryLength);
+Write (level, objectType, objectId, area, text.ToString ());
+}
+}
+/// <summary>
+/// Returns the message unchanged for a dump that fits one entry, otherwise the message followed by
+/// the number of the entry, counted from 1, and the number of entries.
+/// </summary>
+private static string GetDumpMessage (string message, int entryNumber, int entryCount)
+{
+if (entryCount == 1) {
+return message;
+}
+return message + " [" + entryNumber + "/" + entryCount + "]";
+}
+/// <summary>
+/// Appends the dump rows for the positions from start up to, but not including, end. Positions are
+/// relative to offset, which is where the dumped range begins in the buffer.
+/// </summary>
+private static void AppendDump (StringBuilder text, byte[] buffer, int offset, int start, int end)
+{
+// One dump row per 16 bytes; for example, start 0 and end 20 give a row at position 0 with 16 bytes
+// and a row at 16 with 4 bytes.
+for (int position = start; position < end; position += DumpRowLength) {
+AppendDumpRow (text, buffer, offset, position, Math.Min (DumpRowLength, end - position));
+}
+}
+/// <summary>
+/// Appends one dump row showing count bytes, between 1 and DumpRowLength, found at offset plus
+/// position in the buffer.
+/// </summary>
+private static void AppendDumpRow (StringBuilder text, byte[] buffer, int offset, int position, int count)
+{
 string hex;
 // Rows over 8 bytes split into two groups separated by an extra space. A full row is 23 + 1 + 23 =
 // 47 characters, the pad width, so the text column lines up. A 10-byte row is 23 + 1 + 5 = 29
@@ -121,7 +171,7 @@
 position > 65535 ? "" : StringLookup.GetString (28892),
 position,
 hex.PadRight (47),
-newLine
+Environment.NewLine
 });
 for (int index = 0; index < count; index++) {
 byte value = buffer [offset + position + index];
@@ -133,9 +183,9 @@
 }
 }
 }
-Write (level, objectType, objectId, area, text.ToString ());
-}
-/// <summary>
+/// <summary>
+/// Emits the text of one entry. A single call to the buffer overload of Write leads to several calls
+/// here when its dump is split over several entries.
 /// Throws NotSupportedException by default, so a subclass must override this for Write to produce
 /// output.
 /// </summary>
